On the event stage plates, a weekday stage that is closed today always shows the first weekday in its schedule, even when that day has already passed this week and another open day comes sooner. Show the weekday on which the stage next opens, so players know when to come back.

For a stage of mission_type 1, the plate shows the "now" text while CheckStageLimit says it is open today. Otherwise it takes the first character of event_weeks as the weekday key. That character depends only on how the schedule is written, not on today's date, so a stage with several open days names the same day all week. The label is right only when the first listed day also happens to be the next one.

With event_weeks "2,5" on a Wednesday, day 3, the present lines pick "2" and the plate says Tuesday, six days away, although the stage opens on Friday. Counting forward from today tries 4, then 5, and gives Friday. On a Saturday, day 6, the count goes 0, 1, 2 and gives Tuesday, the same as now. A stage with a single day such as "3" also keeps its label.

I count forward from the pseudo server time instead of sorting the list or taking the first number above today's, because the modulo handles the turn of the week and the order of the entries stops mattering. Entries are compared as exact text, the way CheckStageLimit compares them, so the count never picks a day that the open check would not recognise. If no entry matches, for example when every entry has a stray space, the first character is still used, so such data gets the label it gets today. The count runs a full seven days, which also covers the date changing between the open check and this lookup.

The plate text method keeps its signature, so the friend select and limited stage code that calls it needs no change; those plates simply get the better weekday. The comments about the first listed day have to change too. A test should pin "2,5" on Wednesday and on Saturday, an unsorted "5,2" giving the same answers, and a single-day schedule.

@@ -733,7 +733,7 @@
 
 				UILabel timeVarLabel = gameObject.GetComponent<UILabel>();
 				// Type 1 shows "now" plus the discount text when the stage is open today.
-				// Otherwise it shows the first listed open weekday.
+				// Otherwise it shows the weekday on which the stage next opens.
 				if ((long)missionStage["mission_type"] == 1)	// 開催中
 				{
 					if (CheckStageLimit(missionStage))
@@ -742,9 +742,9 @@
 					}
 					else
 					{
-						// Only the first character of event_weeks is used. For "2,5" the key is
-						// "2", which gives the Tuesday label plus the week suffix.
-						string week = ((string)missionStage["event_weeks"]).Substring(0, 1);
+						// For "2,5" on a Wednesday the key is "5", which gives the Friday label
+						// plus the week suffix.
+						string week = getNextOpenWeek((string)missionStage["event_weeks"]);
 						timeVarLabel.text = (string)dayJapanese[week] + discount;
 					}
 				}
@@ -849,6 +849,23 @@
 		}
 	}
 
+	// 明日以降で最初に開放される曜日の番号を取得
+	private string getNextOpenWeek(string eventWeeks)
+	{
+		string[] openDays = eventWeeks.Split(',');
+		int nowWeek = (int)Misc.getPseudoServerTime().DayOfWeek;
+		for (int i = 1; i <= 7; i++)
+		{
+			string day = ((nowWeek + i) % 7).ToString();
+			if (Array.IndexOf(openDays, day) >= 0)
+			{
+				return day;
+			}
+		}
+		// No entry matches a day number, so the first character is used as it stands.
+		return eventWeeks.Substring(0, 1);
+	}
+
 	// 限定ミッションが本日開放されているかどうかをチェック
 	private bool CheckStageLimit(IDictionary missionStage)
 	{
